The mission finish dialog can hold only one mission. If a second mission ends while the first is still being debriefed, it takes over the dialog and the first mission's completion callback never runs, so that mission is never finished. Every ended mission should get its own debriefing, its own video offer and exactly one completion, in the order the missions ended. Handing in a mission again before it is finished must not debrief it twice. The success rating should be fixed when the mission is handed in, so the text the player reads and the tracked value agree.

The dialog keeps its state in two fields, currentMission and onDone, and Show simply assigns both before it calls ShowInternal. That is fine as long as one debriefing is over before the next one starts. Nothing in Show checks whether that is so, and the dialog is a shared instance that LocalPlayer reaches through Instance, handing over a mission record and a callback.

The callback is the important part. The class comment says that onDone is what lets the mission be finished with the final multiplier. If it is lost, the player has seen an ended mission that the game probably still treats as open, with its reward unpaid. A missing text would be cosmetic; a missing callback is a hole in the progress of the game.

Take two missions, A with callback a and B with callback b. Under the present lines, Show(A, a) sets the fields to A and a. If Show(B, b) arrives before the player accepts, the fields become B and b, and nothing refers to a any more. The player presses accept once, b runs, and a never does. With the new lines the first call puts A at the head of a queue and displays it, and the second call only puts B behind it. Accepting A runs a, then B comes up, and accepting B runs b.

I consider having Show refuse a mission while another is on display. That would push the problem to the caller, which passes a callback and gets no return value telling it to try again. Chaining the callbacks, so that accepting B also runs a, would finish A without its debriefing and without its own video offer. A queue inside the dialog keeps the signature of Show and gives every mission the full sequence, so that is what I choose.

The entry at the head of the queue stays there until its mission is completely finished, not just until it is displayed. This matters because accepting does not end the matter: the dialog hides, and then a video offer may follow. If the head were taken out on accept, a mission ending during the video would find an empty queue and open its debriefing over the offer. With the head left in place, a count of one right after enqueuing means precisely that nothing else is in progress.

I keep a separate currentDebriefing field next to the queue instead of peeking everywhere. UpdateDataInternal reads from it, and the field keeps its last value when the queue runs empty, just as currentMission does today. Should the base class refresh the data while the dialog is closed, it still finds a record to read and does not fail on an empty queue.

A queue brings a risk that the two fields do not have. Today a second Show for the same mission just overwrites the same record and replaces the callback. Naively queued, it would become a second entry and the mission would be finished twice, possibly paying twice. So Show first looks for an entry with the same mission and, if there is one, only replaces its OnDone. The latest callback wins, as it does now. In that case the dialog is not shown again, since it is either already up, on its way through the video offer, or still to come.

The success rating needs attention as well. At present GetSuccess is called once for the debriefing text and again inside the Hide callback for LogMissionFinished. If the horse's attributes move between the two, the tracked number differs from the text the player has read. Suppose GetSuccess gives 3 when the dialog fills its label and 2 by the time it has hidden: the player reads the debriefing for 3 and the tracking receives 2. With the rating stored in the entry, both use 3.

Waiting makes this more pressing, because a mission could sit behind another for as long as the player leaves the first dialog open. A horse that was well cared for when its mission ended should not get a worse debriefing because of that delay. Show therefore takes the rating at the moment of handing in. A repeated Show keeps the first rating, which is consistent with the mission having ended only once. The reward is still read when the dialog fills its labels, because I have no reason to think it should be frozen too.

Accepting needs to be strictly once per mission. Today a second click during hiding finds onDone already null, so the callback is not repeated, but Hide is called again with a fresh closure that could log the mission again or open the offer with a null callback. With a queue, a second pass would be worse, as it would remove the next mission without showing it. An Accepted flag on the entry makes the handler return early. It belongs to the entry, so the next mission starts out unaccepted without any reset.

Both routes after hiding, with and without a video, now end in FinishCurrentMission. The video dialog gets that method in place of the raw callback, so it receives a callback even if the mission was handed in with none. The method runs OnDone if there is one, drops the head and displays the next entry. I put the dropping in a finally block, because an exception in one callback would otherwise leave its entry at the head, and every later mission would wait behind it for the rest of the session. The exception itself still propagates.

If a callback itself causes another mission to end, Show is called while the head is still in the queue. The new entry goes to the back and is displayed when its turn comes, not from within the running callback. The one case that gets no second round is a mission that hands itself in again from its own callback; it is being finished at that moment, so ignoring it seems right to me.

Two things still have to be checked in the base class and the video dialog. The next debriefing may be opened from within this dialog's own Hide callback, so ShowInternal has to work at that point; probably it does, since the callback marks the end of hiding. And the video dialog must call its callback on every way out, because the queue now waits for it. The class comment describes it that way, but a path that skips it would hold up later missions as well as its own.

A test should hand in A and B back to back and pin down that A is displayed first, that a runs before B appears, and that each callback runs exactly once. Others should cover the same mission handed in twice with different callbacks, a double click on accept, a mission arriving during the video offer, and a callback that throws with another mission waiting. One more should alter the horse's attributes between Show and accept and expect the tracked rating to match the debriefing. A single mission with nothing waiting should go through the same steps as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +17,27 @@
 	/// <summary>
 	/// Dialog that shows the debriefing and reward of a mission that has ended. Accepting leads to
 	/// the rewarded video offer when a video is available; onDone runs once that offer (or this
-	/// dialog) has closed, so the mission is finished with the final multiplier.
+	/// dialog) has closed, so the mission is finished with the final multiplier. Missions that end
+	/// in the meantime wait and are debriefed one after another.
 	/// </summary>
 	[AddComponentMenu("HorseHotel/UI/Dialogs/UI: MissionFinish Dialog")]
 	public sealed class UIMissionFinishDialog : AbstractDialog<UIMissionFinishDialog>
 	{
+		#region Types
+		/// <summary>
+		/// A mission to debrief, with the success its horse had reached when it was handed in.
+		/// </summary>
+		sealed class Debriefing
+		{
+			public MissionRecord Mission;
+			public int Success;
+			public Action OnDone;
+			public bool Accepted;
+		}
+		#endregion Types
+
+
+
 		#region Variables
 		[SerializeField]
 		[elbeRo.AssetVerifier.Attributes.VerifyNotNull]
@@ -49,8 +66,9 @@
 		[Header("Sound")]
 		AudioObject missionFinishedSound;
 
-		MissionRecord currentMission;
-		Action onDone;
+		// Missions still to be finished, in the order they ended; the first one is in progress.
+		readonly Queue<Debriefing> debriefings = new Queue<Debriefing>();
+		Debriefing currentDebriefing;
 		#endregion Variables
 
 
@@ -67,10 +85,12 @@
 
 		protected override void UpdateDataInternal()
 		{
-			debriefingTextLabel.text = currentMission.GetLocalizedDebriefing(GetSuccess(currentMission.Horse));
-			rewardTextLabel.text = currentMission.GetReward().ToCredits();
-			horsePortrait.ApplySprite(currentMission.Horse.Settings.PortraitImage);
-			ownerPortrait.ApplySprite(currentMission.Owner.Settings.Portrait);
+			MissionRecord mission = currentDebriefing.Mission;
+
+			debriefingTextLabel.text = mission.GetLocalizedDebriefing(currentDebriefing.Success);
+			rewardTextLabel.text = mission.GetReward().ToCredits();
+			horsePortrait.ApplySprite(mission.Horse.Settings.PortraitImage);
+			ownerPortrait.ApplySprite(mission.Owner.Settings.Portrait);
 		}
 
 
@@ -89,7 +109,8 @@
 
 
 		/// <summary>
-		/// Escape counts as accepting; the mission has ended either way.
+		/// Escape counts as accepting; the mission on display has ended either way. Missions that
+		/// wait behind it still get their own debriefing.
 		/// </summary>
 		protected override void HandleEscapeEvent()
 		{
@@ -100,11 +121,40 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Debriefs the mission at once, or after those handed in before it. A mission that is still
+		/// to be finished is not debriefed twice; it only takes over the latest onDone.
+		/// </summary>
 		public void Show(MissionRecord missionRecord, Action onDone)
 		{
-			currentMission = missionRecord;
-			this.onDone = onDone;
-
+			foreach (Debriefing debriefing in debriefings)
+			{
+				if (debriefing.Mission == missionRecord)
+				{
+					debriefing.OnDone = onDone;
+					return;
+				}
+			}
+
+			debriefings.Enqueue(new Debriefing
+			{
+				Mission = missionRecord,
+				// Rated now, since the horse's attributes may change while the mission waits.
+				Success = GetSuccess(missionRecord.Horse),
+				OnDone = onDone
+			});
+
+			if (debriefings.Count == 1)
+			{
+				ShowNextDebriefing();
+			}
+		}
+
+
+
+		void ShowNextDebriefing()
+		{
+			currentDebriefing = debriefings.Peek();
 			ShowInternal();
 		}
 
@@ -140,9 +190,13 @@
 
 		void HandleAcceptButtonClickEvent(GameObject go)
 		{
-			MissionRecord mission = currentMission;
-			Action done = onDone;
-			onDone = null;
+			// Another click while the dialog hides must not finish the mission again.
+			if (currentDebriefing.Accepted)
+			{
+				return;
+			}
+
+			currentDebriefing.Accepted = true;
 
 			Hide(() =>
 			{
@@ -151,16 +205,42 @@
 				// The video offer doubles the reward through the mission's multiplier before the
 				// mission is finished.
 				bool rewardedVideo = IronSourceManager.Instance && IronSourceManager.Instance.RewardedVideoAvailable;
-				Platform.Tracking.LogMissionFinished(rewardedVideo, GetSuccess(mission.Horse));
+				Platform.Tracking.LogMissionFinished(rewardedVideo, currentDebriefing.Success);
 				if (rewardedVideo)
 				{
-					UIRewardedVideoDialog.Instance.Show(mission, done);
-				}
-				else if (done != null)
-				{
-					done();
+					UIRewardedVideoDialog.Instance.Show(currentDebriefing.Mission, FinishCurrentMission);
+				}
+				else
+				{
+					FinishCurrentMission();
 				}
 			});
+		}
+
+
+
+		/// <summary>
+		/// Runs onDone and moves on to the next mission. That happens even when onDone fails, or
+		/// every later mission would wait behind this one forever.
+		/// </summary>
+		void FinishCurrentMission()
+		{
+			try
+			{
+				if (currentDebriefing.OnDone != null)
+				{
+					currentDebriefing.OnDone();
+				}
+			}
+			finally
+			{
+				debriefings.Dequeue();
+
+				if (debriefings.Count > 0)
+				{
+					ShowNextDebriefing();
+				}
+			}
 		}
 		#endregion Methods
 	}
